The three callbacks that load the world boss, boss nationality and mail config tables each repeat the same opening: check that the asset is a TextAsset, empty the table, parse the bytes and fetch the rows. Only the table and the node path differ, so any change to how these files are read has to be made three times, and one copy can easily drift.

Please have that opening live in one place, with each callback keeping only what is specific to its table. Nothing a caller sees should change, including when a table is emptied and when it is left alone.

The three load callbacks start with the same block. Each casts `o` to `TextAsset`, returns if the result is null, clears one static dictionary, loads the bytes through `TbXml.Load`, takes `doc.docNode` and asks it for the nodes at a path. Even the comment above the parse is repeated. Only the dictionary and the path string vary: `mMailConfItemDic` with `mail_configs/mail_config`, `mWorldBossDic` with `world_bosss/world_boss`, and `mWorldBossNationalityDic` with `world_boss_nationalitys/world_boss_nationality`.

None of the copies is wrong today. The trouble is that the order of the steps carries meaning, and that meaning is spread over three places. The null check comes before the clear, so a callback that receives something other than a `TextAsset` leaves the old entries alone. The clear comes before the parse, so a file that throws while being parsed leaves an empty table rather than a stale one. Someone who adjusts one callback can reverse either order without noticing that the other two now behave differently.

I want one private static method, `ReloadConfigNodes`, that performs these steps in exactly this order. It takes the loaded object, the table to empty and the node path, returns a bool, and hands the rows back through an out parameter. Each callback then declares its `mDetailNodeList`, calls the method and returns if the answer is false. The `foreach` that follows stays in the callback, because that is where the tables really differ: the mail callback builds its item inline, while the other two hand each node to an add method.

The simpler signature would return the list and use null to mean that the asset was not usable. I do not want that, because it merges two cases that are separate now. If `GetNodes` ever gives back null for a path with no matches, which I would have to check in the library, the present `foreach` throws. A null check on a returned list would turn that into a quiet return. With a bool for the asset check and the list passed through untouched, a null list still reaches the `foreach` and fails as it does today.

I also considered moving the loop into the shared method and passing a delegate for each row. That would take more out of the callbacks, but the inline mail mapping would need a method of its own. It would also bring in `System.Action`, and importing `System` next to `UnityEngine` makes the bare name `Object` in these signatures ambiguous. The gain is a two-line loop header per callback, which does not seem worth it.

The table parameter needs a type that fits both an int-keyed and a string-keyed dictionary. The method only calls `Clear` on it, so the non-generic `IDictionary` is enough, and `Dictionary` implements it. That requires `using System.Collections;`, which adds no clash with the names used here. A generic method would work as well, but the type parameters would serve no purpose, and I am less sure how the XLua hotfix step treats generic methods.

Take a mail load where `o` is null. Under the present lines the cast gives null, the callback returns, and an `mMailConfItemDic` that held two entries still holds two. Under the new lines `ReloadConfigNodes` sets the out list to null, finds no `TextAsset`, returns false before touching the table, and the callback returns with the same two entries. The null test is still made on a variable typed as `TextAsset`, so Unity's own equality for destroyed objects applies just as before.

Now take a boss load where `o` is a valid `TextAsset` with three nodes at `world_bosss/world_boss` and the table already holds five entries. Today the table drops to zero, the bytes are parsed, and the loop calls `AddWorldBossData` three times. With the shared method the table drops to zero inside the call, the same three nodes come back in the order `GetNodes` gives them, and the loop makes the same three calls. If `TbXml.Load` throws instead, the exception still leaves the callback with the table at zero, because the clear still runs first.

Nothing outside needs to follow. The callback signatures stay as they are, the dictionaries keep their names and types, and the new method is private. `Loading` constructs a `WorldBossData` with no arguments and registers it through `DataManager`, and that is unaffected. Because the class carries the hotfix attribute, any Lua patch that replaces one of these callbacks should still find it under the same name, though I would confirm that no such patch depends on the callback body.

A test should pin down the order more than the parsing. For each table, seed an entry and run the callback with a null object: the entry must survive. Run it again with a small valid asset: only the new rows may remain. A third case with bytes the parser rejects should show the exception coming through and the table left empty. Running all three cases against each callback also catches a table paired with the wrong node path, which is the one mistake this arrangement still allows.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using XLua;
+using System.Collections;
 using System.Collections.Generic;
 using TinyBinaryXml;
 
@@ -37,15 +38,10 @@
     /// </summary>
     void LoadMailConfigComplete(Object o, object obj)
     {
-        TextAsset dataBytes = o as TextAsset;
-        if (dataBytes == null)
+        List<TbXmlNode> mDetailNodeList;
+        if (!ReloadConfigNodes(o, mMailConfItemDic, "mail_configs/mail_config", out mDetailNodeList))
             return;
 
-        mMailConfItemDic.Clear();
-        // 解析xml数据
-        TbXmlDoc doc = TbXml.Load(dataBytes.bytes);
-        TbXmlNode tagNode = doc.docNode;
-        List<TbXmlNode> mDetailNodeList = tagNode.GetNodes("mail_configs/mail_config");
         foreach (TbXmlNode subTagNode in mDetailNodeList)
         {
             MailConfItem item = new MailConfItem();
@@ -60,42 +56,50 @@
 
     void LoadWorldBossComplete(Object o, object obj)
     {
+        List<TbXmlNode> mDetailNodeList;
+        if (!ReloadConfigNodes(o, mWorldBossDic, "world_bosss/world_boss", out mDetailNodeList))
+            return;
+
+        foreach (TbXmlNode subTagNode in mDetailNodeList)
+        {
+            AddWorldBossData(subTagNode);
+        }
+
+        // Chained here so that the nationality table loads after the boss table; if world_boss
+        // yields no TextAsset, this request is never made.
+        IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "world_boss_nationality"), LoadWorldBossNationalityComplete, null, ".bytes");
+    }
+
+    void LoadWorldBossNationalityComplete(Object o, object obj)
+    {
+        List<TbXmlNode> mDetailNodeList;
+        if (!ReloadConfigNodes(o, mWorldBossNationalityDic, "world_boss_nationalitys/world_boss_nationality", out mDetailNodeList))
+            return;
+
+        foreach (TbXmlNode subTagNode in mDetailNodeList)
+        {
+            AddWorldBossNationalityData(subTagNode);
+        }
+    }
+
+    /// <summary>
+    /// Shared start of the load callbacks: empties the table, then reads the rows at nodePath.
+    /// Returns false, with the table untouched, when the asset is not a TextAsset. The table is
+    /// cleared before parsing, so a file that fails to parse leaves it empty.
+    /// </summary>
+    static bool ReloadConfigNodes(Object o, IDictionary table, string nodePath, out List<TbXmlNode> nodeList)
+    {
+        nodeList = null;
         TextAsset dataBytes = o as TextAsset;
         if (dataBytes == null)
-            return;
-
-        mWorldBossDic.Clear();
+            return false;
+
+        table.Clear();
         // 解析xml数据
         TbXmlDoc doc = TbXml.Load(dataBytes.bytes);
         TbXmlNode tagNode = doc.docNode;
-
-        List<TbXmlNode> mDetailNodeList = tagNode.GetNodes("world_bosss/world_boss");
-        foreach (TbXmlNode subTagNode in mDetailNodeList)
-        {
-            AddWorldBossData(subTagNode);
-        }
-
-        // Chained here so that the nationality table loads after the boss table; if world_boss
-        // yields no TextAsset, this request is never made.
-        IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "world_boss_nationality"), LoadWorldBossNationalityComplete, null, ".bytes");
-    }
-
-    void LoadWorldBossNationalityComplete(Object o, object obj)
-    {
-        TextAsset dataBytes = o as TextAsset;
-        if (dataBytes == null)
-            return;
-
-        mWorldBossNationalityDic.Clear();
-        // 解析xml数据
-        TbXmlDoc doc = TbXml.Load(dataBytes.bytes);
-        TbXmlNode tagNode = doc.docNode;
-
-        List<TbXmlNode> mDetailNodeList = tagNode.GetNodes("world_boss_nationalitys/world_boss_nationality");
-        foreach (TbXmlNode subTagNode in mDetailNodeList)
-        {
-            AddWorldBossNationalityData(subTagNode);
-        }
+        nodeList = tagNode.GetNodes(nodePath);
+        return true;
     }
 
     static void AddWorldBossData(TbXmlNode node)
